Idle actions only work when the action list has at least two entries and the looping clip's name contains "loop". A one-entry list throws on start, and a looping clip without "loop" throws on stop or abandon, before any cleanup. I want a single entry to simply loop, and a blank start clip to be skipped. A clip without "loop" should finish with the third listed clip, or go straight to idle if there is none. A list with no looping clip should log an error and play nothing. Starts that play nothing must not block long idle. Names containing "loop" keep today's end clips.

The task keeps one string, m_curAnim, and everything else about the idle action is inferred from it late. Start takes m_animList[1] as the looping clip without looking at the length of the list, and Stop and Abandon each work out an end clip by cutting the name at "loop" and appending "end". Both steps rest on conventions that nothing checks, so a message that breaks either one ends in an exception.

Take a list holding only "sit". Start gets past the null check, reads m_animList[1] and throws an ArgumentOutOfRangeException. By then CanGoToLongIdle(false, ...) has already been called, so long idle is held off although nothing is playing. With the new rule the only entry is the looping clip, there is no start clip, and the model gets a list with just "sit" in it.

Now take "sitdown", "sitting", "standup". Start is happy with it: "sitdown" plays and "sitting" loops. The trouble comes at Stop, where IndexOf("loop") gives -1 and Substring(0, -1) throws. The lines that clear m_curAnim and remove the "On_app_pause" listener come after that, so neither runs. Abandon has the same shape and fails in the same way. Under the new lines "standup" is the end clip, and both methods reach their cleanup.

The cause is that the end clip is only thought about when it is needed, and the list is not consulted as a source even then. I want to settle it at the moment the looping clip is chosen. That means the start, looping and end clip should be held together, which is why I go for a small private class, IdleClips, with one m_clips field in place of the lone string. Setting or clearing that field moves all three at once, so an end clip can never outlive the loop it belongs to.

The smaller alternative is to test for -1 in Stop and again in Abandon. That would avoid the exception, but it would leave the rule written twice, and the two copies already differ: Stop uses the culture-sensitive IndexOf and Abandon the ordinal one. It would also do nothing for short lists. With the rule in the IdleClips constructor there is one ordinal search, and for ordinary clip names it finds the same position as before.

How to treat a third entry needs care. Today it is ignored, and a sender may well be passing extra names that mean something else. So I only consult it when the looping clip has no "loop" in its name, which is exactly the case that throws today. For "wavestart", "waveloop", "bow" the end clip is still "waveend", and "bow" is still ignored. Nobody who finishes cleanly now gets a different ending.

When there is neither a "loop" in the name nor a usable third entry, the end clip becomes UniConfig.IDLE. Stop can then pass endAnim to AddAnimation without a special case, in the same call it uses for a real end clip. Abandon replaces the whole list with the end clip followed by IDLE, and there I do want a distinction, because a list of IDLE twice makes no sense. It passes IDLE alone in that case.

A list can also be unusable. An empty one throws today just like the one-entry list, and one with a blank second entry is handed to the model as it is, leaving m_curAnim blank. Neither has anything to loop, so FromList returns null and Start logs an error and returns. That is the same treatment a null list already gets. I considered stopping the task as the missing-name branch does, but then a null list and an empty one would behave differently, and changing the null case is a separate decision.

A blank first entry with a proper looping clip is different, because there is still something worth playing. Today the blank name is passed along in front of the loop when the random flag is off. I would rather drop it and loop the second entry alone, which is also the path a one-entry list takes, since its start clip is an empty string.

The long-idle block has to move as well. It is set at the top of the non-idle branch, before the name and the list are examined, while Stop lifts it only when there is a current clip. A message with an empty name therefore blocks long idle, and the Stop queued for it has no clip and does not unblock it. I set the block right before each SetAnimationList call in Start instead, so it goes with a loop that really plays. The argument text stays as it is. Abandon leaves the block in place on purpose, according to its comment, and I keep that.

The constructor's preset clip goes through the same door, as a list of one name. An empty curAnim then yields null, which means what an empty m_curAnim means now: use the message. Hand-written callers pass either string.Empty or, in one case, a previously remembered clip together with the random flag, and both keep working. A preset still loops alone and still takes precedence over the message, and so does a second Start on a task that already holds clips.

Saving on app pause should store what it stores now, the name of the looping clip and nothing more. I do not want to extend the cached record for this. The consequence is that a task built from a saved "sitting" no longer knows about "standup" and finishes by going to idle. That is a modest loss compared with the exception it would hit today. A saved "waveloop" still ends with "waveend", because that name can be worked out from the loop alone.

The log lines print the current clip in several places, including when there is none. I add a CurAnim property that gives the looping name or an empty string, so those messages keep their text and need no null handling of their own. The comments that describe cutting the name inside Stop and Abandon become false and have to be rewritten, as does the description at the top that speaks of m_curAnim.

Tests should pin down the clip choice with a recording model: one entry, two entries with "loop", two without, three with and without "loop", an empty list, and blank first and second entries. For each I would check what SetAnimationList receives with the random flag on and off, then what Stop and Abandon send. They should also check that a second Stop plays nothing more, that an empty action name leaves long idle unblocked, and that a pause saves only the looping name.

@@ -3,9 +3,9 @@
  * matching end clip. The constructor either skips all setup (notStart) or finds the ModelAnimator,
  * stores a preset clip and a random flag, clears the cached current animation and subscribes to
  * app pause. Start either resets to idle, replays the preset clip, or takes clips from the
- * message's actionNameList, after which m_curAnim holds the looping clip. Stop and Abandon derive
- * the end clip from m_curAnim, play it and clear m_curAnim. An app pause saves m_curAnim to the
- * cache before stopping.
+ * message's actionNameList, after which m_clips holds the start, looping and end clip. Stop and
+ * Abandon play the end clip, or go straight to idle when there is none, and clear m_clips. An app
+ * pause saves the name of the looping clip to the cache before stopping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +28,62 @@
     private ModelAnimation.ModelAnimator m_model;
     private List<string> m_animList;
     /// <summary>
-    /// Name of the current looping clip; Stop and Abandon take the text before "loop" in it and
-    /// append "end" to form the end clip.
-    /// </summary>
-    private string m_curAnim;
+    /// The clips of the current idle action, or null when there is none; Stop and Abandon finish
+    /// with its end clip and then clear it.
+    /// </summary>
+    private IdleClips m_clips;
     private bool m_randomFlag;
     private IEnumerator m_coroutine;
+
+    /// <summary>
+    /// Name of the current looping clip, empty when there is none.
+    /// </summary>
+    private string CurAnim { get { return m_clips == null ? string.Empty : m_clips.loopAnim; } }
+
+    /// <summary>
+    /// The clips of one idle action: an optional start clip, the looping clip and the end clip,
+    /// which is IDLE when no other is known.
+    /// </summary>
+    private class IdleClips
+    {
+        public readonly string startAnim;
+        public readonly string loopAnim;
+        public readonly string endAnim;
+
+        private IdleClips(string startAnim, string loopAnim, string listedEnd)
+        {
+            this.startAnim = startAnim;
+            this.loopAnim = loopAnim;
+            // Worked case: "waveloop" gives position 4 and the end clip "waveend". The listed end
+            // clip only counts for a looping clip without "loop" in its name.
+            int endposition = loopAnim.IndexOf("loop", System.StringComparison.Ordinal);
+            if (endposition >= 0)
+            {
+                endAnim = loopAnim.Substring(0, endposition) + "end";
+            }
+            else
+            {
+                endAnim = string.IsNullOrEmpty(listedEnd) ? UniConfig.IDLE : listedEnd;
+            }
+        }
+
+        /// <summary>
+        /// A single entry is the looping clip; otherwise the entries are start clip, looping clip
+        /// and, optionally, end clip. Returns null when the list names no looping clip.
+        /// </summary>
+        public static IdleClips FromList(List<string> animList)
+        {
+            int loopIndex = animList.Count > 1 ? 1 : 0;
+            if (animList.Count == 0 || string.IsNullOrEmpty(animList[loopIndex]))
+            {
+                return null;
+            }
+            string startAnim = loopIndex > 0 ? animList[0] : string.Empty;
+            string listedEnd = animList.Count > 2 ? animList[2] : string.Empty;
+            return new IdleClips(startAnim, animList[loopIndex], listedEnd);
+        }
+    }
+
     public IdleActionTask(string curAnim = "", bool randomFlag = false, bool notStart = false)
     {
         // With notStart, m_model stays null and no pause listener is added, so Start, Stop and
@@ -54,9 +104,9 @@
             LogUtils.d(TAG, "robot gameobject is null, please check!!!");
         }
 
-        m_curAnim = curAnim;
+        m_clips = IdleClips.FromList(new List<string> { curAnim });
         m_randomFlag = randomFlag;
-        LogUtils.d(TAG, "m_curAnim--->" + m_curAnim + ", m_randomFlag---->" + m_randomFlag);
+        LogUtils.d(TAG, "m_curAnim--->" + CurAnim + ", m_randomFlag---->" + m_randomFlag);
         // Records an empty current animation, so the cache holds no clip until a pause saves one.
         AvatarInfoCacheUtils.GetInstance().SetCurrentAnimationState(new CurrentAnimationInfo()
         {
@@ -72,13 +122,13 @@
         LogUtils.d(TAG, "--OnAppPause--->" + flag);
         if (flag)
         {
-            LogUtils.d(TAG, "--save anim state to DB--" + m_curAnim);
-            // Only a non-empty clip name overwrites the cached animation state.
-            if (!string.IsNullOrEmpty(m_curAnim))
+            LogUtils.d(TAG, "--save anim state to DB--" + CurAnim);
+            // Only an existing looping clip overwrites the cached animation state.
+            if (m_clips != null)
             {
                 AvatarInfoCacheUtils.GetInstance().SetCurrentAnimationState(new CurrentAnimationInfo()
                 {
-                    animName = m_curAnim,
+                    animName = m_clips.loopAnim,
                     botId = UInfoUtils.GetBotId(),
                     uId = UInfoUtils.GetUid()
                 });
@@ -108,12 +158,12 @@
             }
             else
             {
-                UniConfig.CanGoToLongIdle(false, "obralin Unity--->IdleActionTask stop");
                 // A clip given to the constructor takes precedence over the message and loops
                 // alone; the name and list checks below are skipped.
-                if (!string.IsNullOrEmpty(m_curAnim))
-                {
-                    m_model.SetAnimationList(new string[] { m_curAnim }, true);
+                if (m_clips != null)
+                {
+                    UniConfig.CanGoToLongIdle(false, "obralin Unity--->IdleActionTask stop");
+                    m_model.SetAnimationList(new string[] { m_clips.loopAnim }, true);
                     return;
                 }
                 if (string.IsNullOrEmpty(animationName))
@@ -132,20 +182,24 @@
                     LogUtils.e(TAG, "actionNameList is null");
                     return;
                 }
-                // The list needs at least two entries; the second is the looping clip that Stop
-                // later turns into an end clip.
-                m_curAnim = m_animList[1];
-                LogUtils.d(TAG, "anim ---> " + m_curAnim);
-                if (m_randomFlag)
-                {
-                    m_model.SetAnimationList(new string[] { m_curAnim }, true);
-
+                m_clips = IdleClips.FromList(m_animList);
+                if (m_clips == null)
+                {
+                    LogUtils.e(TAG, "actionNameList has no looping clip");
+                    return;
+                }
+                LogUtils.d(TAG, "anim ---> " + CurAnim);
+                // Long idle is held off only once there is a clip to loop.
+                UniConfig.CanGoToLongIdle(false, "obralin Unity--->IdleActionTask stop");
+                if (m_randomFlag || string.IsNullOrEmpty(m_clips.startAnim))
+                {
+                    m_model.SetAnimationList(new string[] { m_clips.loopAnim }, true);
                 }
                 else
                 {
-                    // Without the random flag, the first entry plays before the second, which then
-                    // loops; with the flag, only the second loops.
-                    m_model.SetAnimationList(new string[] { m_animList[0], m_animList[1] }, true);
+                    // Without the random flag, the start clip plays before the looping clip; with
+                    // the flag, or without a start clip, only the looping clip plays.
+                    m_model.SetAnimationList(new string[] { m_clips.startAnim, m_clips.loopAnim }, true);
                 }
             }
         }
@@ -166,42 +220,42 @@
     public override void Stop(string res)
     {
         base.Stop(res);
-        LogUtils.d(TAG, "--stop task----->" + m_curAnim);
+        LogUtils.d(TAG, "--stop task----->" + CurAnim);
 
         if (m_coroutine != null)
         {
             AssetItemCoroutineUtils.StopCoroutine(m_coroutine);
         }
 
-        if (m_model != null && !string.IsNullOrEmpty(m_curAnim))
-        {
-            // Worked case: m_curAnim "waveloop" gives IndexOf 4, preAnim "wave" and the end clip
-            // "waveend", which is passed to AddAnimation.
-            int endposition = m_curAnim.IndexOf("loop");
-            string preAnim = m_curAnim.Substring(0, endposition);
-            endAnimationName = preAnim + "end";
+        if (m_model != null && m_clips != null)
+        {
+            // Without an end clip of its own, the action hands over to IDLE here.
+            endAnimationName = m_clips.endAnim;
             m_model.AddAnimation(endAnimationName, false);
             UniConfig.CanGoToLongIdle(true, "obralin Unity--->IdleActionTask stop");
         }
-        // Clearing the name keeps a later Stop or Abandon from playing the end clip a second time.
-        m_curAnim = string.Empty;
+        // Clearing the clips keeps a later Stop or Abandon from playing the end clip a second time.
+        m_clips = null;
         EventDispatcher.Instance.RemoveListener<bool>("On_app_pause", OnAppPause);
     }
 
     public override void Abandon(string res)
     {
         base.Abandon(res);
-        LogUtils.d(TAG, "Abandon---IdleActionTask-m_curAnim->" + m_curAnim);
-        if (m_model != null && !string.IsNullOrEmpty(m_curAnim))
-        {
-            int endposition = m_curAnim.IndexOf("loop", System.StringComparison.Ordinal);
-            string preAnim = m_curAnim.Substring(0, endposition);
-            LogUtils.d(TAG, "Abandon---IdleActionTask--lastAnim-->" + preAnim + "end");
+        LogUtils.d(TAG, "Abandon---IdleActionTask-m_curAnim->" + CurAnim);
+        if (m_model != null && m_clips != null)
+        {
+            string endAnim = m_clips.endAnim;
+            LogUtils.d(TAG, "Abandon---IdleActionTask--lastAnim-->" + endAnim);
             // Unlike Stop, this replaces the animation list with the end clip followed by IDLE
-            // instead of adding one clip, and it leaves the long-idle block in place.
-            m_model.SetAnimationList(new string[] { preAnim + "end", UniConfig.IDLE }, true);
-        }
-        m_curAnim = string.Empty;
+            // instead of adding one clip, and it leaves the long-idle block in place. Without an
+            // end clip of its own, the list holds IDLE alone.
+            string[] lastAnims = string.Equals(endAnim, UniConfig.IDLE)
+                ? new string[] { UniConfig.IDLE }
+                : new string[] { endAnim, UniConfig.IDLE };
+            m_model.SetAnimationList(lastAnims, true);
+        }
+        m_clips = null;
         EventDispatcher.Instance.RemoveListener<bool>("On_app_pause", OnAppPause);
     }
 
